The antenna-switch example waits for the reader's inventory-over event with no limit, so a single lost or never-sent over report leaves the loop hung forever with no hint of which antenna or round stalled. It also prints raw reads only, so comparing the 0x03 and 0x0C antenna groups means counting console lines by hand. The example should bound every round, say for each round whether it ended normally or gave up, how many tags it read, and finish with a per-antenna summary of completed rounds, abandoned rounds and total reads.

Today `Run` sends `MsgBaseInventoryEpc` with `InventoryMode = 0` twenty times, alternating `AntennaEnable` between 0x03 and 0x0C by `i % 2`. For each round it takes `lockObj`, calls `client.SendUnsynMsg(msg)`, prints the "Send soft HighGetLowByte" line and then calls `Monitor.Wait(lockObj)` with no timeout. The only thing that wakes it is `OnEncapedTagEpcOver`, which pulses `lockObj` under the same lock. `OnEncapedTagEpcLog` only prints successful reads (`Result == 0`). The comments say it plainly: "There is no timeout", and "If this event never arrives, the loop stays blocked."

That is the weakness. A serial link that drops one frame, or a reader that fails to report the end of an inventory for any reason, leaves the example stuck in the first affected round. Nothing is printed, and you cannot tell which antenna was active. The Wait also has no condition behind it. A bare Pulse is the only signal, so the code cannot tell "the over event came" apart from "Wait returned for some other reason".

The second gap is what the example is for. It exists to alternate two antenna groups, yet nothing measures the result. Every read is printed with `AntId`, but there is no per-round count and no total per antenna group. A person comparing 0x03 with 0x0C has to count lines by hand.

I'll do both as one piece of round accounting. Each round gets a bounded wait and an outcome, either over or timeout. Each round also gets a read count, and the outcomes and counts add up into per-antenna totals printed after the loop. For the wait I use a `roundOver` flag, guarded by `lockObj`. `Run` clears it before sending, and `OnEncapedTagEpcOver` sets it just before its existing Pulse. `Run` then loops `while (!roundOver)` and calls `Monitor.Wait(lockObj, remaining)`, where `remaining` is `RoundTimeoutMs` minus the time elapsed since the send. Elapsed time comes from `Environment.TickCount` differences, which stay correct across wraparound in unchecked int arithmetic. A single `Monitor.Wait(lockObj, RoundTimeoutMs)` whose bool result is the outcome would be shorter. But it treats any early wake as success, and the flag is what actually records that the over event arrived. I set `RoundTimeoutMs` to 5000 ms. A mode-0 inventory is normally expected to end much sooner, so this only catches real stalls.

Sending a stop on timeout would be tempting, but nothing in this example knows how to stop the reader. The header comment also stresses that the loop never sends a stop. So on timeout the loop just records the fact and moves on to the next antenna, and the header still says the loop never sends a stop. The header, the "There is no timeout" comment and the summary on `OnEncapedTagEpcOver` all become false, so I rewrite them to describe the timeout.

Tag reads arrive on the callback thread while `Run` may hold `lockObj` during the send. I don't want the log callback to block on that lock, so the read counter `roundReadCount` is maintained with `Interlocked.Increment` in `OnEncapedTagEpcLog`. `Run` resets it with `Interlocked.Exchange(ref roundReadCount, 0)` before sending. It collects the round's value with another `Exchange` after leaving the lock, and the same call clears it again. The count goes into local arrays `completedRounds`, `timedOutRounds` and `totalReads`, each sized by `antennas.Count` and indexed by `index`. A round line gives the round number, the antenna in hex, the read count and "over" or "timeout". After the loop, one line per antenna gives the three totals. The "Send soft HighGetLowByte" text and the per-read output stay as they are. Nothing outside this class refers to it, and the public callback signatures do not change.

Take a reader that behaves normally and reads two tags on 0x03 in round 1. Today that prints the two tag lines and "Recv inventory over.", and the loop moves on silently. With the change it also prints "Round 1 antenna 0x03", reads 2 and "over". The final summary then adds that round into "Antenna 0x03 over … timeout … reads …". Now take a reader that never sends the over event. Today the loop blocks at i = 0 indefinitely, and `Console.ReadKey` is never reached. With the change, each round prints "timeout" after about 5000 ms. The run ends after about 100 seconds with both antennas at over 0, timeout 10, reads equal to whatever was logged, and then reaches `ReadKey`.

Some edge cases remain. An over event that arrives late, after its round timed out, can land in the next round after `roundOver` has been cleared and end that round early. Without a round identifier from the reader I cannot tell the two apart, so this remains a known limitation of timing out without a stop. Reads that trickle in between the collecting `Exchange` and the next round's reset are dropped from the counts, though they are still printed. If the over event arrives while `Run` still holds the lock after sending, the callback blocks on `lockObj` until Wait releases it. It then sets the flag and pulses, so no signal is lost. Since the flag is checked before each Wait, an over that is already recorded is never missed either.

A test, or a manual run against a simulated reader, should cover three cases. A reader that always reports over should give over 10 / timeout 0 for each antenna. A reader that never reports should give timeouts everywhere and finish instead of hanging. Reads tagged during a round should be counted to that round's antenna index.

@@ -1,8 +1,9 @@
 /*
  * Connects over serial and runs 20 EPC inventory rounds with InventoryMode 0, alternating between
- * antennas 0x03 and 0x0C. The loop never sends a stop. Each round ends only when the reader
- * reports that the inventory is over, and that callback pulses lockObj to release the loop.
- * Successful tag reads are printed as they arrive.
+ * antennas 0x03 and 0x0C. The loop never sends a stop. Each round ends when the reader reports
+ * that the inventory is over (that callback pulses lockObj to release the loop) or when
+ * RoundTimeoutMs passes without that report. Successful tag reads are printed as they arrive,
+ * counted per round, and summarised per antenna once all rounds are done.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         /// </summary>
         private static object lockObj = new object();
 
+        /// <summary>
+        /// How long one round may wait for the over event before the loop moves on.
+        /// </summary>
+        private const int RoundTimeoutMs = 5000;
+
+        /// <summary>
+        /// Set under lockObj by OnEncapedTagEpcOver; cleared by Run before each send.
+        /// </summary>
+        private static bool roundOver;
+
+        /// <summary>
+        /// Successful reads in the current round; reset by Run before each send.
+        /// </summary>
+        private static int roundReadCount;
+
         private static void Run()
         {
             GClient client = new GClient();
@@ -36,20 +52,51 @@
                 // Mode 0 is used here, and the end of each round comes from the reader's over
                 // event rather than from a stop sent by this code.
                 msg.InventoryMode = 0;
+                int[] completedRounds = new int[antennas.Count];
+                int[] timedOutRounds = new int[antennas.Count];
+                int[] totalReads = new int[antennas.Count];
                 for (int i = 0; i < 20; i++)
                 {
                     // Even values of i use 0x03 and odd values use 0x0C, so each is sent 10 times.
                     int index = i % 2;
                     msg.AntennaEnable = antennas[index];
+                    bool over;
                     lock (lockObj)
                     {
+                        roundOver = false;
+                        Interlocked.Exchange(ref roundReadCount, 0);
                         // Sent while holding lockObj, so the over event's pulse waits for Wait.
-                        // There is no timeout, so the next run starts only after
-                        // OnEncapedTagEpcOver pulses lockObj.
+                        // The next run starts once OnEncapedTagEpcOver sets roundOver and pulses
+                        // lockObj, or once RoundTimeoutMs has passed without that.
                         client.SendUnsynMsg(msg);
                         Console.WriteLine("Send soft HighGetLowByte" + index + "\t");
-                        System.Threading.Monitor.Wait(lockObj);
+                        int start = Environment.TickCount;
+                        while (!roundOver)
+                        {
+                            int remaining = RoundTimeoutMs - (Environment.TickCount - start);
+                            if (remaining <= 0)
+                            {
+                                break;
+                            }
+                            System.Threading.Monitor.Wait(lockObj, remaining);
+                        }
+                        over = roundOver;
                     }
+                    int reads = Interlocked.Exchange(ref roundReadCount, 0);
+                    totalReads[index] += reads;
+                    if (over)
+                    {
+                        completedRounds[index]++;
+                    }
+                    else
+                    {
+                        timedOutRounds[index]++;
+                    }
+                    Console.WriteLine("Round " + (i + 1) + " antenna 0x" + antennas[index].ToString("X2") + "\treads " + reads + "\t" + (over ? "over" : "timeout"));
+                }
+                for (int j = 0; j < antennas.Count; j++)
+                {
+                    Console.WriteLine("Antenna 0x" + antennas[j].ToString("X2") + "\tover " + completedRounds[j] + "\ttimeout " + timedOutRounds[j] + "\treads " + totalReads[j]);
                 }
             }
             else
@@ -66,13 +113,14 @@
                 if (msg.logBaseEpcInfo.Result == 0)
                 {
                     Console.WriteLine(msg.reader + "\t" + msg.logBaseEpcInfo.AntId + "\t" + msg.logBaseEpcInfo.Epc + "\t" + msg.logBaseEpcInfo.Tid);
+                    Interlocked.Increment(ref roundReadCount);
                 }
             }
         }
 
         /// <summary>
-        /// Pulsing under the lock releases the Wait in Run. If this event never arrives, the loop
-        /// stays blocked.
+        /// Setting roundOver and pulsing under the lock releases the Wait in Run. If this event
+        /// never arrives, the loop gives up on the round after RoundTimeoutMs.
         /// </summary>
         public static void OnEncapedTagEpcOver(EncapedLogBaseEpcOver msg)
         {
@@ -81,6 +129,7 @@
                 Console.WriteLine("Recv inventory over.");
                 lock (lockObj)
                 {
+                    roundOver = true;
                     System.Threading.Monitor.Pulse(lockObj);
                 }
             }
